The adapter's calls into ADL that fetch a list hand back the driver's own count next to it. When the driver reports success with a positive count but no buffer, the caller gets an empty list and a count that says otherwise, so code looping on the count runs past the end. The check for a missing entry point, the logged failure and the freeing of the buffer are also written out again in each method. Counts must always match their lists, and every ADL call should follow one shared rule. Results, return values and log texts otherwise stay as they are.

Each method here that reads a list from ADL does the same work by hand. It clears the output, checks that the entry point exists, calls it, compares the result with ADL_OK, logs a FAILED text and (except in RefreshDPMSTInfo, which returns nothing) returns false if anything is wrong, copies the buffer into the list, and frees the buffer in a finally block. Apart from creating a null list, giving out a count, and what RefreshDPMSTInfo does with a failure and with the items, GetDisplayInfo, GetADLModeArray, GetADLAllPossibleModes, GetADLXPAllPossibleModes, GetDisplayCaps and RefreshDPMSTInfo differ only in the function called, its extra arguments and the element type.

The copies also share a real gap. The count a caller receives is the variable the driver wrote to, while the list comes from FromADLBuffer, whose loop condition stops at once when the buffer is IntPtr.Zero. Nothing reconciles the two. A successful call with a count and no buffer therefore gives an empty list alongside a nonzero count. A negative count has the same flaw: the loop never runs, yet the negative number goes out to the caller.

Take GetDisplayInfo with a driver that returns ADL_OK, sets the count to 2 and leaves the buffer at zero. Under the present lines displayInfos is empty, numDisplays is 2 and the method returns true, so a caller that indexes displayInfos[0] because numDisplays is positive gets an ArgumentOutOfRangeException. With the count taken from the list, the same input gives an empty displayInfos, numDisplays 0 and still true. The ordinary case, ADL_OK with 2 and a valid buffer, gives two items and 2 both before and after.

I considered treating success without a buffer as a failure. That would turn a true into a false and write a new error line, which changes more than is needed. An empty list with a zero count is already something callers must handle, since an adapter can legitimately report nothing. So I keep the return value and correct only the number that contradicts the list.

The smallest remedy would be to assign the list's Count at the end of each method that gives a count out. It would work, but it would add one more step to every hand-written copy, and the next list call would have to remember it along with the null check and the free. The mismatch exists in several places precisely because the sequence is copied, so I prefer to write the sequence once and let each method supply only its own call.

The shared piece comes in two layers. CallADL takes the function's name, its entry point and the call itself. It logs the FAILED text and returns false when the entry point is null or the call does not succeed. ReadADLList sits on top of it for functions that hand out one list: it clears the list, makes the call, copies the items and frees the buffer. The two setters, SetDisplayMapInfo and SetADLMode, have no buffer and need only the lower layer.

The entry points evidently have different delegate types, since their argument lists differ. Each is compared with null today, so each can be passed as a plain Delegate just for that check, while a lambda makes the typed call. The comparison with ADL_OK stays inside the lambda, so the helpers never need to know the type of the result code. The null check runs before the lambda, so a missing entry point is still never invoked.

C# does not let a lambda capture a ref parameter, and this shapes the code. The list query is a delegate with its own ref count and out buffer, which the helper provides from its locals. The methods assign numDisplays, numModes or numDisplayCaps from the list afterwards. GetADLModeArray and GetADLXPAllPossibleModes give no count out, so they can simply return what the helper returns. I declare two small private delegates instead of relying on framework ones, because ref and out parameters need a declared delegate anyway.

GetDisplayMapInfo is the odd one: a single call fills two buffers, maps and targets. Stretching the list helper to cover two lists would complicate it for one user, so this method keeps its own try and finally and uses CallADL for the check and the log. Its counts start from the values the caller passed in, as they do now, via two locals the lambda can capture. If the driver reports one map with a valid buffer and two targets without one, the present lines give numMaps 1 and numTargets 2 over an empty targets list. The new lines give 1 and 0.

The failure path must not move. Today a missing ADL_Adapter_Display_Caps logs "FAILED: ADL_Adapter_Display_Caps", sets numDisplayCaps to 0, leaves displayCaps empty and returns false. With the helper, the name is joined to the same prefix and gives the identical text, the list has already been cleared, and its Count is 0. For GetDisplayMapInfo a failure copies nothing into either list, so both counts again come out as 0.

Null lists need care. GetADLAllPossibleModes and GetADLXPAllPossibleModes create the list when the caller passes null, and the others do not. I leave that creation in those two methods, ahead of the read, and let the helper take a list that must exist. Moving it into the helper would quietly widen what the remaining methods accept, and nobody has asked for that.

RefreshDPMSTInfo ignores failure on purpose: it publishes an empty list and marks the feature unusable. It can disregard the helper's result and loop over whatever was read, so DisplayDPMSTInfoList_ and UsabilityDisplayDPMSTInfoList receive the same values in every case. The driver buffer is now freed before the conversion rather than after it. That is safe because the items are already managed copies by then.

In FromADLBuffer I move the zero-pointer test out of the loop condition to an early return and state the rule above it. The result is the same, but the case this work depends on becomes explicit. The class comment also gains a sentence saying that a count always equals the size of its list. The method signatures stay untouched, so RT_GraphicsAdapter_2, which passes its counts and lists by ref, compiles as before.

A test would need entry points that can be replaced, which probably has to be checked in the ADL wrapper first. It should pin down success with a count of 2 and no buffer for a single-list method, the mixed case for maps and targets, a missing entry point with its exact log text, and an ordinary filled buffer. It should also confirm that the buffer is freed exactly once, whether the call succeeds or fails.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The adapter's calls into the display library ADL: its displays, desktops (display maps), modes and
     /// display caps, and the conversion between ADL modes and the caste's ModeInfo. A missing entry point or
-    /// a failed call is logged and leaves the output empty.
+    /// a failed call is logged and leaves the output empty. A count given out with a list is always the
+    /// number of items in that list.
     /// </summary>
     public abstract partial class RT_GraphicsAdapter
     {
@@ -32,25 +33,11 @@
         /// </summary>
         internal bool GetDisplayInfo(int adapterIndex, bool forceDetection, ref int numDisplays, ref List<ADLDisplayInfo> displayInfos)
         {
-            IntPtr buffer = IntPtr.Zero;
-            displayInfos.Clear();
-            numDisplays = 0;
-            try
-            {
-                if (ADL.ADL.ADL_Display_DisplayInfo_Get == null ||
-                    ADL.ADL.ADL_Display_DisplayInfo_Get(adapterIndex, ref numDisplays, out buffer, forceDetection ? 1 : 0) != ADL.ADL.ADL_OK)
-                {
-                    LogMessages.LogError("FAILED: ADL_Display_DisplayInfo_Get");
-                    numDisplays = 0;
-                    return false;
-                }
-                displayInfos.AddRange(FromADLBuffer<ADLDisplayInfo>(buffer, numDisplays));
-                return true;
-            }
-            finally
-            {
-                ADL.ADL.ADL_Main_Memory_Free(buffer);
-            }
+            bool read = ReadADLList("ADL_Display_DisplayInfo_Get", ADL.ADL.ADL_Display_DisplayInfo_Get,
+                (ref int count, out IntPtr buffer) => ADL.ADL.ADL_Display_DisplayInfo_Get(adapterIndex, ref count, out buffer, forceDetection ? 1 : 0) == ADL.ADL.ADL_OK,
+                displayInfos);
+            numDisplays = displayInfos.Count;
+            return read;
         }
 
         /// <summary>
@@ -60,21 +47,22 @@
         {
             IntPtr mapBuffer = IntPtr.Zero;
             IntPtr targetBuffer = IntPtr.Zero;
+            int mapCount = numMaps;
+            int targetCount = numTargets;
             maps.Clear();
             targets.Clear();
             try
             {
-                if (ADL.ADL.ADL_Display_DisplayMapConfig_Get == null ||
-                    ADL.ADL.ADL_Display_DisplayMapConfig_Get(adapterIndex, ref numMaps, out mapBuffer, ref numTargets, out targetBuffer, gpuInfo ? 1 : 0) != ADL.ADL.ADL_OK)
+                bool read = CallADL("ADL_Display_DisplayMapConfig_Get", ADL.ADL.ADL_Display_DisplayMapConfig_Get,
+                    () => ADL.ADL.ADL_Display_DisplayMapConfig_Get(adapterIndex, ref mapCount, out mapBuffer, ref targetCount, out targetBuffer, gpuInfo ? 1 : 0) == ADL.ADL.ADL_OK);
+                if (read)
                 {
-                    LogMessages.LogError("FAILED: ADL_Display_DisplayMapConfig_Get");
-                    numMaps = 0;
-                    numTargets = 0;
-                    return false;
+                    maps.AddRange(FromADLBuffer<ADLDisplayMap>(mapBuffer, mapCount));
+                    targets.AddRange(FromADLBuffer<ADLDisplayTarget>(targetBuffer, targetCount));
                 }
-                maps.AddRange(FromADLBuffer<ADLDisplayMap>(mapBuffer, numMaps));
-                targets.AddRange(FromADLBuffer<ADLDisplayTarget>(targetBuffer, numTargets));
-                return true;
+                numMaps = maps.Count;
+                numTargets = targets.Count;
+                return read;
             }
             finally
             {
@@ -85,13 +73,8 @@
 
         internal bool SetDisplayMapInfo(int adapterIndex, int numMaps, ADLDisplayMap[] maps, int numTargets, ADLDisplayTarget[] targets)
         {
-            if (ADL.ADL.ADL_Display_DisplayMapConfig_Set == null ||
-                ADL.ADL.ADL_Display_DisplayMapConfig_Set(adapterIndex, numMaps, maps, numTargets, targets) != ADL.ADL.ADL_OK)
-            {
-                LogMessages.LogError("FAILED: ADL_Display_DisplayMapConfig_Set");
-                return false;
-            }
-            return true;
+            return CallADL("ADL_Display_DisplayMapConfig_Set", ADL.ADL.ADL_Display_DisplayMapConfig_Set,
+                () => ADL.ADL.ADL_Display_DisplayMapConfig_Set(adapterIndex, numMaps, maps, numTargets, targets) == ADL.ADL.ADL_OK);
         }
 
         /// <summary>
@@ -148,24 +131,9 @@
         /// </summary>
         internal bool GetADLModeArray(int adapterIndex, ref List<ADLMode> modes)
         {
-            IntPtr buffer = IntPtr.Zero;
-            int numModes = 0;
-            modes.Clear();
-            try
-            {
-                if (ADL.ADL.ADL_Display_Modes_Get == null ||
-                    ADL.ADL.ADL_Display_Modes_Get(adapterIndex, -1, ref numModes, out buffer) != ADL.ADL.ADL_OK)
-                {
-                    LogMessages.LogError("FAILED: ADL_Display_Modes_Get");
-                    return false;
-                }
-                modes.AddRange(FromADLBuffer<ADLMode>(buffer, numModes));
-                return true;
-            }
-            finally
-            {
-                ADL.ADL.ADL_Main_Memory_Free(buffer);
-            }
+            return ReadADLList("ADL_Display_Modes_Get", ADL.ADL.ADL_Display_Modes_Get,
+                (ref int count, out IntPtr buffer) => ADL.ADL.ADL_Display_Modes_Get(adapterIndex, -1, ref count, out buffer) == ADL.ADL.ADL_OK,
+                modes);
         }
 
         /// <summary>
@@ -173,13 +141,8 @@
         /// </summary>
         internal bool SetADLMode(int adapterIndex, ADLMode mode)
         {
-            if (ADL.ADL.ADL_Display_Modes_Set == null ||
-                ADL.ADL.ADL_Display_Modes_Set(adapterIndex, -1, 1, new[] { mode }) != ADL.ADL.ADL_OK)
-            {
-                LogMessages.LogError("FAILED: ADL_Display_Modes_Set");
-                return false;
-            }
-            return true;
+            return CallADL("ADL_Display_Modes_Set", ADL.ADL.ADL_Display_Modes_Set,
+                () => ADL.ADL.ADL_Display_Modes_Set(adapterIndex, -1, 1, new[] { mode }) == ADL.ADL.ADL_OK);
         }
 
         /// <summary>
@@ -187,29 +150,15 @@
         /// </summary>
         internal bool GetADLAllPossibleModes(int adapterIndex, ref int numModes, ref List<ADLMode> modes)
         {
-            IntPtr buffer = IntPtr.Zero;
-            numModes = 0;
             if (modes == null)
             {
                 modes = new List<ADLMode>();
             }
-            modes.Clear();
-            try
-            {
-                if (ADL.ADL.ADL_Display_PossibleMode_Get == null ||
-                    ADL.ADL.ADL_Display_PossibleMode_Get(adapterIndex, ref numModes, out buffer) != ADL.ADL.ADL_OK)
-                {
-                    LogMessages.LogError("FAILED: ADL_Display_PossibleMode_Get");
-                    numModes = 0;
-                    return false;
-                }
-                modes.AddRange(FromADLBuffer<ADLMode>(buffer, numModes));
-                return true;
-            }
-            finally
-            {
-                ADL.ADL.ADL_Main_Memory_Free(buffer);
-            }
+            bool read = ReadADLList("ADL_Display_PossibleMode_Get", ADL.ADL.ADL_Display_PossibleMode_Get,
+                (ref int count, out IntPtr buffer) => ADL.ADL.ADL_Display_PossibleMode_Get(adapterIndex, ref count, out buffer) == ADL.ADL.ADL_OK,
+                modes);
+            numModes = modes.Count;
+            return read;
         }
 
         /// <summary>
@@ -218,51 +167,22 @@
         /// </summary>
         internal bool GetADLXPAllPossibleModes(int adapterIndex, ADLDisplayTarget[] targets, int numTargets, int largeDesktop, int panningMode, ref List<ADLMode> modes)
         {
-            IntPtr buffer = IntPtr.Zero;
-            int numModes = 0;
             if (modes == null)
             {
                 modes = new List<ADLMode>();
             }
-            modes.Clear();
-            try
-            {
-                if (ADL.ADL.ADL_Display_PossibleMode_WinXP_Get == null ||
-                    ADL.ADL.ADL_Display_PossibleMode_WinXP_Get(adapterIndex, numTargets, targets, largeDesktop, panningMode, ref numModes, out buffer) != ADL.ADL.ADL_OK)
-                {
-                    LogMessages.LogError("FAILED: ADL_Display_PossibleMode_WinXP_Get");
-                    return false;
-                }
-                modes.AddRange(FromADLBuffer<ADLMode>(buffer, numModes));
-                return true;
-            }
-            finally
-            {
-                ADL.ADL.ADL_Main_Memory_Free(buffer);
-            }
+            return ReadADLList("ADL_Display_PossibleMode_WinXP_Get", ADL.ADL.ADL_Display_PossibleMode_WinXP_Get,
+                (ref int count, out IntPtr buffer) => ADL.ADL.ADL_Display_PossibleMode_WinXP_Get(adapterIndex, numTargets, targets, largeDesktop, panningMode, ref count, out buffer) == ADL.ADL.ADL_OK,
+                modes);
         }
 
         internal bool GetDisplayCaps(int adapterIndex, ref int numDisplayCaps, ref List<ADLAdapterDisplayCap> displayCaps)
         {
-            IntPtr buffer = IntPtr.Zero;
-            numDisplayCaps = 0;
-            displayCaps.Clear();
-            try
-            {
-                if (ADL.ADL.ADL_Adapter_Display_Caps == null ||
-                    ADL.ADL.ADL_Adapter_Display_Caps(adapterIndex, ref numDisplayCaps, out buffer) != ADL.ADL.ADL_OK)
-                {
-                    LogMessages.LogError("FAILED: ADL_Adapter_Display_Caps");
-                    numDisplayCaps = 0;
-                    return false;
-                }
-                displayCaps.AddRange(FromADLBuffer<ADLAdapterDisplayCap>(buffer, numDisplayCaps));
-                return true;
-            }
-            finally
-            {
-                ADL.ADL.ADL_Main_Memory_Free(buffer);
-            }
+            bool read = ReadADLList("ADL_Adapter_Display_Caps", ADL.ADL.ADL_Adapter_Display_Caps,
+                (ref int count, out IntPtr buffer) => ADL.ADL.ADL_Adapter_Display_Caps(adapterIndex, ref count, out buffer) == ADL.ADL.ADL_OK,
+                displayCaps);
+            numDisplayCaps = displayCaps.Count;
+            return read;
         }
 
         /// <summary>
@@ -351,43 +271,86 @@
         /// </summary>
         internal void RefreshDPMSTInfo()
         {
+            List<ADLDisplayDPMSTInfo> reported = new List<ADLDisplayDPMSTInfo>();
+            List<DisplayDPMSTInfo> infos = new List<DisplayDPMSTInfo>();
+            ReadADLList("ADL_Display_DPMSTInfo_Get", ADL.ADL.ADL_Display_DPMSTInfo_Get,
+                (ref int count, out IntPtr buffer) => ADL.ADL.ADL_Display_DPMSTInfo_Get(Index, ref count, out buffer) == ADL.ADL.ADL_OK,
+                reported);
+            foreach (ADLDisplayDPMSTInfo info in reported)
+            {
+                infos.Add(new DisplayDPMSTInfo
+                {
+                    DisplayID = new DisplayIDInfo { DisplayIndex = info.DisplayID.DisplayLogicalIndex },
+                    TotalAvailableBandwidthInMpbs = info.TotalAvailableBandwidthInMbps,
+                    AllocatedBandwidthInMbps = info.AllocatedBandwidthInMbps,
+                    GlobalUniqueIdentifier = info.GlobalUniqueIdentifier,
+                    RADLinkCount = info.RADLinkCount,
+                    PhysicalConnectorID = info.PhysicalConnectorID,
+                    RAD = info.RAD
+                });
+            }
+            DisplayDPMSTInfoList_.SetValue(new DisplayDPMSTInfoList(infos));
+            UsabilityDisplayDPMSTInfoList.SetValue(new CLI.Foundation.Usability(infos.Count > 0));
+        }
+
+        /// <summary>One call into ADL; true where it returned ADL_OK.</summary>
+        private delegate bool ADLCall();
+
+        /// <summary>
+        /// One call into ADL that gives out a buffer of count items; true where it returned ADL_OK.
+        /// </summary>
+        private delegate bool ADLListQuery(ref int count, out IntPtr buffer);
+
+        /// <summary>
+        /// Makes the call if the library has its entry point; a missing entry point or a failed call is
+        /// logged under the function's name and gives false.
+        /// </summary>
+        private static bool CallADL(string function, Delegate entryPoint, ADLCall call)
+        {
+            if (entryPoint == null || !call())
+            {
+                LogMessages.LogError("FAILED: " + function);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the items with those the query gives out, and frees the query's buffer; after a failure
+        /// the list is empty.
+        /// </summary>
+        private static bool ReadADLList<T>(string function, Delegate entryPoint, ADLListQuery query, List<T> items)
+        {
             IntPtr buffer = IntPtr.Zero;
             int count = 0;
-            List<DisplayDPMSTInfo> infos = new List<DisplayDPMSTInfo>();
+            items.Clear();
             try
             {
-                if (ADL.ADL.ADL_Display_DPMSTInfo_Get == null || ADL.ADL.ADL_Display_DPMSTInfo_Get(Index, ref count, out buffer) != ADL.ADL.ADL_OK)
+                if (!CallADL(function, entryPoint, () => query(ref count, out buffer)))
                 {
-                    LogMessages.LogError("FAILED: ADL_Display_DPMSTInfo_Get");
-                    count = 0;
+                    return false;
                 }
-                foreach (ADLDisplayDPMSTInfo info in FromADLBuffer<ADLDisplayDPMSTInfo>(buffer, count))
-                {
-                    infos.Add(new DisplayDPMSTInfo
-                    {
-                        DisplayID = new DisplayIDInfo { DisplayIndex = info.DisplayID.DisplayLogicalIndex },
-                        TotalAvailableBandwidthInMpbs = info.TotalAvailableBandwidthInMbps,
-                        AllocatedBandwidthInMbps = info.AllocatedBandwidthInMbps,
-                        GlobalUniqueIdentifier = info.GlobalUniqueIdentifier,
-                        RADLinkCount = info.RADLinkCount,
-                        PhysicalConnectorID = info.PhysicalConnectorID,
-                        RAD = info.RAD
-                    });
-                }
+                items.AddRange(FromADLBuffer<T>(buffer, count));
+                return true;
             }
             finally
             {
                 ADL.ADL.ADL_Main_Memory_Free(buffer);
             }
-            DisplayDPMSTInfoList_.SetValue(new DisplayDPMSTInfoList(infos));
-            UsabilityDisplayDPMSTInfoList.SetValue(new CLI.Foundation.Usability(infos.Count > 0));
-        }
-
+        }
+
+        /// <summary>
+        /// The items of an ADL buffer; without a buffer there are none, whatever the count says.
+        /// </summary>
         private static List<T> FromADLBuffer<T>(IntPtr buffer, int count)
         {
             List<T> items = new List<T>();
+            if (buffer == IntPtr.Zero)
+            {
+                return items;
+            }
             int size = Marshal.SizeOf(typeof(T));
-            for (int i = 0; buffer != IntPtr.Zero && i < count; i++)
+            for (int i = 0; i < count; i++)
             {
                 items.Add((T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(T)));
             }
